Every tracked event is always sent. A frequent event such as skill use cannot be silenced without editing every call site. Callers should be able to switch individual event ids off and back on at runtime, while all other ids keep reporting exactly as they do now.

Today `Track` has only one early exit, for the Windows editor. On every other platform it logs "CallAndroid track:" plus `TRACK_EVENT`. On Android it then builds the seven-element JSON array and calls the Java helper. Nothing looks at the `TRACK_ID` before sending. So the only way to stop a noisy id is to delete or wrap each call site. `UseSkill` is probably fired far more often than the level or currency events. The id is the natural key for this, because every call already passes one.

I want a small runtime filter keyed by `TRACK_ID`. It is a static `HashSet<TRACK_ID>` of muted ids, with `SetMuted(id, bool)` to change it and `IsMuted(id)` to query it. `Track` returns right after the Windows editor check when the id is in the set, so a muted id sends nothing and is not logged either. I considered a single global on/off flag, but that is coarser than the need. A string-based filter on the `TrackEvent` names doesn't fit either, because `Track` never uses those strings. The set needs `System.Collections.Generic`, so that import joins the existing `using` lines. The header comment says Track sends one event, so it also has to mention that muted ids are dropped.

The set starts empty, so every existing caller behaves as before. Muting an id twice or unmuting one that was never muted is harmless, since `Add` and `Remove` tolerate that. The wire format, the enum numbers and the Java class and method names do not change. A test on the Android path should check three things. A muted id produces no `TrackEvent` call. Other ids still produce theirs. Unmuting restores the call. The existing test that expects a call containing "1" keeps passing because nothing is muted by default.

As an example, `Track(UseSkill, 0, 0, "fire", "", 0, 0)` on Android sends ["100","0","0","fire","","0","0"] today. After `SetMuted(TRACK_ID.UseSkill, true)` the same call returns before the log and sends nothing. `Track(Level, 2, 0, "1-1", "", 0, 0)` still sends ["2","2","0","1-1","","0","0"].

@@ -3,8 +3,9 @@
  * numbers to tracked events, and Track sends one event with its parameters. On Android it packs
  * the id and the six parameters, all as strings, into a JSON array and passes the array's text to
  * the static TrackEvent method of the Java class. In the Windows editor it returns at once, and on
- * other platforms it only logs.
+ * other platforms it only logs. Ids muted with SetMuted are dropped before any logging or sending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -36,6 +37,22 @@
 
 public class UmengTrack 
 { 
+	// Ids in this set are dropped by Track, e.g. to silence a frequent event such as UseSkill.
+	static HashSet<TRACK_ID> mutedIds = new HashSet<TRACK_ID>();
+
+	static public void SetMuted(TRACK_ID id, bool muted)
+	{
+		if (muted)
+			mutedIds.Add(id);
+		else
+			mutedIds.Remove(id);
+	}
+
+	static public bool IsMuted(TRACK_ID id)
+	{
+		return mutedIds.Contains(id);
+	}
+
 	/// <summary>
 	/// The numeric value is what gets sent: PlayerLevel through RefreshShop are 1 to 13, currency
 	/// ids are 50, 51, 60 and 61, and UseSkill through TryHero are 100 to 104. Reordering or
@@ -76,6 +93,8 @@
 	{
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		        return;
+		if (mutedIds.Contains(id))
+			return;
 		Debug.Log ("CallAndroid track:"+TRACK_EVENT);
 		if (Application.platform == RuntimePlatform.Android) {
 			// The using block releases the Java class reference after the call.
